When the central stops answering and a cloud sync pass ends in a timeout, the worker treats it as if maintenance had interrupted the pass, so nothing reaches the log. A second gap hides more: after any warning, every other kind of failure stays silent for the next hour. Operators should see timeouts as failures, and should see each different cause when it first appears, without the same message repeating more than once an hour.

The loop has two handlers for `OperationCanceledException`. The first applies when `stoppingToken` is cancelled and ends the worker. The second has no condition, and its comment says that maintenance cancelled the pass. That claim is too wide. On .NET an HTTP request that exceeds its client timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, although neither the stopping token nor the maintenance token has fired. `SyncAllAsync` probably talks to the central over such a client, so an unanswered request that escapes it lands in the empty handler and leaves no trace.

The maintenance handler therefore needs a condition of its own. Reading `maintenance.WorkerCancellationToken` inside the filter looks shortest, but the operation and the linked source have been disposed by the time that filter runs. The coordinator may by then have finished maintenance and handed out a fresh token, and a genuine interruption would look like a failure. I take the token once, right after entering the operation, link the pass to that same value and test it in the filter. It has to live outside the `try` block to be in reach there, and it starts as `CancellationToken.None`, which is never cancelled. Whether `EnterOperationAsync` can itself throw a cancellation because of maintenance still has to be checked; if it did, that case would now be logged.

Routing timeouts to the general handler is not enough, because `lastWarning` is one timestamp for all causes. Suppose a pass fails at 10:00:00 with a refused connection and the next one, at 10:00:30, times out. Today the first is logged and the second vanishes in the empty handler. Even in the general handler it would be dropped, since thirty seconds is less than `WarningInterval`. With a timestamp per reason, both are logged, and another timeout at 10:01:00 stays quiet.

I considered clearing the single timestamp after a successful pass instead. That would reveal a new outage after recovery, but a link that fails every other pass would then warn about once a minute, and a change of cause during one outage would still be hidden. Keying on the described reason keeps the hourly limit for a repeated message and needs no notion of recovery. The cost is that a reason seen before, then recovered from, stays quiet until its hour has passed, which is how it already behaves.

The key is the text from `CentralApiException.Describe`, because that is what the operator reads. It is now computed on every failure rather than only when a warning is due. If the text carries changing details, each variant counts as its own reason, so I should check that it is stable and never null. Entries that are an hour old are removed at each failure, which keeps the dictionary small and also lets the same reason be logged again at exactly one hour, as the present `>=` does.

The class summary promises one warning an hour for all failures, so it has to change too. A test should make a pass throw `TaskCanceledException` with both tokens uncancelled and expect one warning, then cancel the maintenance token mid-pass and expect none. It should also pin that two different reasons within the hour give two warnings, while a repeated one gives a single warning.

@@ -3,9 +3,9 @@
 namespace Albetro.LocalApi.Services;
 
 /// <summary>
-/// Sends the outbox of every paired business to the central every 30 seconds. Failures are logged
-/// at most once an hour and retried on the next pass; the connection keeps the last error for the
-/// cloud status screen.
+/// Sends the outbox of every paired business to the central every 30 seconds. Failures, timeouts
+/// included, are retried on the next pass and logged at most once an hour for each distinct reason;
+/// the connection keeps the last error for the cloud status screen.
 /// </summary>
 public sealed class CloudSyncWorker(
     IServiceScopeFactory scopeFactory,
@@ -19,15 +19,18 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        DateTimeOffset? lastWarning = null;
+        var lastWarnings = new Dictionary<string, DateTimeOffset>();
         await Task.Delay(InitialDelay, stoppingToken);
         using var timer = new PeriodicTimer(Interval);
         while (true)
         {
+            // The token this pass runs under; the coordinator may hand out another one afterwards.
+            var maintenanceToken = CancellationToken.None;
             try
             {
                 await using var operation = await maintenance.EnterOperationAsync(stoppingToken);
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, maintenance.WorkerCancellationToken);
+                maintenanceToken = maintenance.WorkerCancellationToken;
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, maintenanceToken);
                 await using var scope = scopeFactory.CreateAsyncScope();
                 if (await gate.RunsHereAsync(scope.ServiceProvider.GetRequiredService<AlbetroDbContext>(), linked.Token))
                     await scope.ServiceProvider.GetRequiredService<CloudSyncService>().SyncAllAsync(linked.Token);
@@ -36,18 +39,23 @@
             {
                 return;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (maintenanceToken.IsCancellationRequested)
             {
                 // Maintenance cancelled the pass; the next tick tries again.
             }
             catch (Exception ex) // broad: a background worker must never die
             {
+                // An HTTP timeout is a cancellation nobody asked for, so it lands here as a failure.
                 var now = DateTimeOffset.UtcNow;
-                if (lastWarning == null || now - lastWarning >= WarningInterval)
+                foreach (var (warnedReason, warnedAt) in lastWarnings)
                 {
-                    logger.LogWarning("Bulut eşitlemesi bu turda olmadı: {Reason}", CentralApiException.Describe(ex));
-                    lastWarning = now;
+                    if (now - warnedAt >= WarningInterval)
+                        lastWarnings.Remove(warnedReason);
                 }
+
+                var reason = CentralApiException.Describe(ex);
+                if (lastWarnings.TryAdd(reason, now))
+                    logger.LogWarning("Bulut eşitlemesi bu turda olmadı: {Reason}", reason);
             }
 
             if (!await timer.WaitForNextTickAsync(stoppingToken))
